The rule collection loads every filter rule but cannot say what the rules mean for a given message. Callers can only test one rule at a time and have to walk the collection themselves, in whatever order the dictionary happens to enumerate. They also have to merge the nullable type and log settings by hand. Rules that leave a setting null therefore have no defined meaning, and overlapping rules give no predictable winner.

The collection should evaluate a whole message in one call and return a combined result: the effective message type, the three log settings and which rules matched. Rules should apply in ascending rule id order.

Today a Rule knows how to test a single message through Match, and it carries four settings nobody in this file interprets: NewApplicationLogType and the three nullable flags LogEmail, LogDB and LogText. RuleCollection only loads and reloads rules. So the question a logger actually needs answered — given this message, what type should it end up with and where should it be written — has no answer here. Every caller has to reach into the collection, iterate the rules, call Match and then merge the settings of whatever matched.

That merging is where the real gap sits. The settings are deliberately nullable, and the comment on the result row says null is kept distinct from false all the way into Rule. A null therefore has to mean "this rule has no opinion", which only makes sense if some other rule, or the caller's default, is allowed to fill it in. Nothing defines that layering today. A second gap follows from it: when two rules match and both give a value, something has to decide which one wins. The rules live in a Dictionary<int, Rule> built in LoadDictionary, and its enumeration order is not a contract. Walking it directly gives an order nobody chose.

I want one place that defines this, on RuleCollection, because the collection owns the loaded rules. The method takes the same parts Rule.Match takes, and it gets a second form that accepts a MessageEntry with the process name passed beside it. MessageEntry is what the logger already builds from header, message, type and a copy of the parameters, and it has no process name of its own. The method returns a small result type holding the original type, the effective type, the three flags, whether anything matched and the ids of the matching rules in the order they were applied.

The precedence rule is simple and stated once. Rules run in ascending RuleId order. For each setting, the first matching rule that gives a non-null value wins, and later rules can only fill settings that are still null. I considered two alternatives. One is "last match wins", but then adding a broad catch-all rule with a high id would silently override every specific rule, which is backwards. The other is "most specific wins", counting patterns. That has no tie-break and invites surprises once value matches are counted. Lowest id wins is predictable and matches how ids are handed out. Whoever wants a rule to take priority gives it a lower id.

Rules are matched against the type the message arrived with, not against a type an earlier rule changed it to. Re-running the rules on the new type could loop or chain in ways that are hard to reason about. I record that in the doc of the effective type.

A NewApplicationLogType of Unknown is not taken. The Rule constructor copies that value without checks, and LoadDictionary casts the byte with no range test. A row could therefore carry the Unknown value, but the constructor refuses Unknown as a match type, so no rule can ever match a message retyped to it. Taking it would only strip the message's real type. Such a rule still counts as matched, and its flags still apply.

For the ordering I copy the current rules into a List<Rule> and sort it by RuleId on every call. I read the dictionary reference exactly once into a local. The base class probably replaces the whole dictionary on reload rather than mutating it, so a snapshot keeps one evaluation consistent even if a reload lands mid-call. That still has to be checked against AsyncDBDictionary. Sorting per call is cheap for the rule counts a log filter table holds. It also avoids keeping a second ordered structure in step with the dictionary across the failure path in LoadDictionary, which returns the old dictionary unchanged. Before any rules are loaded, the dictionary may still be null. In that case, and when it is empty, the method returns an outcome with no matches, the original type and all three flags null, so the caller's defaults stand.

I leave Match untouched, including its behaviour of throwing ArgumentNullException when a rule has a pattern for the process name, header or message and that argument is null. Evaluation lets that exception through rather than swallowing it per rule. Silently skipping a rule would change which settings apply without anyone knowing, and catching it would need logging on a hot path. The null check I do add is for the MessageEntry form itself, whose fields the method dereferences.

Here is an example. Rule 3 requires type Error and a message matching "timeout", sets the new type to Warning, LogEmail false and LogDB null. Rule 7 requires type Error with no patterns, and sets LogEmail true and LogDB true. An Error message "SQL Timeout expired" matches both, and the ignore-case option lets "timeout" match "Timeout". The outcome is effective type Warning, LogEmail false from rule 3 and LogDB true from rule 7, because rule 3 left it null. LogText stays null and the matched ids are 3 then 7. An Error message "disk full" matches only rule 7 and yields type Error with LogEmail true and LogDB true. With the present lines neither answer exists in the collection. A caller walking the dictionary could get rule 7's LogEmail true for the first message if the dictionary happened to yield 7 first.

The result type exposes the raw NewApplicationLogType alongside the effective type, so a caller can tell "retyped to Error" from "left as Error". It exposes matched ids as a read-only view so the caller cannot alter the record. Its constructor and the method that applies a rule are internal, because only the collection should build one. A property named MessageType of type MessageType is fine in C#, and MessageEntry already does the same.

Nothing existing changes behaviour. Match, loading, reload checks and the exceptions they throw stay as they are. What callers do today still compiles and works. I also update the comments that the new behaviour makes incomplete: the file header, the Rule summary and the note on newApplicationLogType that says it is not used by Match, which stays true but now has a reader. Also the row comments that describe where null settings end up, the MessageEntry summary, and the RuleCollection summary, which has a stray "by" in it anyway.

Tests should pin down several things. Lower ids win for each setting independently. Null settings fall through to later rules. An empty or unloaded collection gives an outcome with no matches. An Unknown retype is ignored while the rule's flags still apply. Matched ids come back in ascending order even when rules were loaded out of order. Constructing rules directly into a collection needs the database, so the first tests probably belong at the level of the result type's merging, with one integration test over a loaded collection.

@@ -6,7 +6,8 @@
  * each into a Rule. It then attaches the value patterns to rules already built, logging and
  * skipping any row that fails. ReloadRequired passes the time of the last successful load to the
  * change check, and Rule.Match tests one message against a single rule's type, regex and parameter
- * conditions.
+ * conditions. RuleCollection.Evaluate runs one message through every loaded rule in ruleId order
+ * and combines the settings of the rules that match into a RuleOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,15 @@
 
         /// <summary>
         /// A null here stays null through the MessageType? cast in LoadDictionary and becomes a
-        /// null Rule.NewApplicationLogType.
+        /// null Rule.NewApplicationLogType, which leaves the message type to later matching rules
+        /// in RuleCollection.Evaluate.
         /// </summary>
         private System.Nullable<byte> _newApplicationLogTypeId;
 
         /// <summary>
-        /// logEmail, logDB and logText stay nullable all the way into Rule, so null is kept
-        /// distinct from false.
+        /// logEmail, logDB and logText stay nullable all the way into Rule and RuleOutcome, so null
+        /// is kept distinct from false: a rule with null leaves the setting to a later matching rule
+        /// or to the caller's own default.
         /// </summary>
         private System.Nullable<bool> _logEmail;
 
@@ -409,7 +412,8 @@
 {
     /// <summary>
     /// Plain holder with public fields and no validation for the parts of one log message, the same
-    /// parts Rule.Match takes as separate arguments.
+    /// parts Rule.Match takes as separate arguments. RuleCollection.Evaluate also accepts it
+    /// directly, with the process name passed beside it.
     /// </summary>
     public sealed class MessageEntry
     {
@@ -429,8 +433,8 @@
     /// <summary>
     /// One filter rule: a required message type plus optional case-insensitive patterns on process
     /// name, header, message and named parameters. Only the constructor and AddvalueMatch set its
-    /// state. Match reads that state, while the NewApplicationLogType and Log properties only carry
-    /// the rule's settings.
+    /// state. Match reads that state. The NewApplicationLogType and Log properties carry the rule's
+    /// settings, which Match ignores and RuleCollection.Evaluate combines across matching rules.
     /// </summary>
     public class Rule
     {
@@ -467,7 +471,8 @@
         private IDictionary<string, Regex> valueMatches;
 
         /// <summary>
-        /// Copied from the constructor without checks and not used by Match.
+        /// Copied from the constructor without checks and not used by Match. RuleOutcome takes it
+        /// from the lowest-id matching rule that sets it, skipping Unknown.
         /// </summary>
         private MessageType? newApplicationLogType;
 
@@ -649,7 +654,100 @@
     }
 
     /// <summary>
-    /// A collection of log filter rules maintained by semi-permanently via a database.
+    /// The combined result of running one message through a <see cref="RuleCollection"/>. Rules
+    /// are applied in ascending ruleId order, and each nullable setting comes from the first
+    /// matching rule that gives a value for it, so a lower ruleId wins over a higher one. A setting
+    /// that no matching rule gives stays null, leaving the caller's own default in force.
+    /// </summary>
+    public sealed class RuleOutcome
+    {
+        /// <summary>
+        /// The type the message was evaluated with; rules are matched against this type only.
+        /// </summary>
+        private readonly MessageType originalMessageType;
+
+        /// <summary>
+        /// Ids of the matching rules in the order they were applied.
+        /// </summary>
+        private readonly List<int> matchedRuleIds = new List<int>();
+
+        private MessageType? newApplicationLogType;
+
+        private bool? logEmail;
+
+        private bool? logDB;
+
+        private bool? logText;
+
+        internal RuleOutcome(MessageType originalMessageType)
+        {
+            this.originalMessageType = originalMessageType;
+        }
+
+        public MessageType OriginalMessageType => this.originalMessageType;
+
+        /// <summary>
+        /// The type the message should be logged with: the first usable NewApplicationLogType among
+        /// the matching rules, or the original type when none gives one. A changed type is not run
+        /// through the rules again.
+        /// </summary>
+        public MessageType MessageType => this.newApplicationLogType ?? this.originalMessageType;
+
+        /// <summary>
+        /// Null when no matching rule changed the type, even if the effective type equals the
+        /// original one.
+        /// </summary>
+        public MessageType? NewApplicationLogType => this.newApplicationLogType;
+
+        public bool? LogEmail => this.logEmail;
+
+        public bool? LogDB => this.logDB;
+
+        public bool? LogText => this.logText;
+
+        /// <summary>
+        /// True when at least one rule matched.
+        /// </summary>
+        public bool IsMatched => this.matchedRuleIds.Count > 0;
+
+        /// <summary>
+        /// Read-only view of the matching rule ids in ascending order.
+        /// </summary>
+        public IList<int> MatchedRuleIds => this.matchedRuleIds.AsReadOnly();
+
+        /// <summary>
+        /// Records one matching rule. Settings already taken from an earlier rule are kept, so only
+        /// the settings still null are filled from this rule.
+        /// </summary>
+        internal void Apply(Rule rule)
+        {
+            this.matchedRuleIds.Add(rule.RuleId);
+
+            // Unknown is never taken as a new type: no rule can match it, and the message would
+            // lose its real type.
+            if (!this.newApplicationLogType.HasValue && rule.NewApplicationLogType.HasValue
+                && rule.NewApplicationLogType.Value != MessageType.Unknown)
+            {
+                this.newApplicationLogType = rule.NewApplicationLogType;
+            }
+            if (!this.logEmail.HasValue)
+            {
+                this.logEmail = rule.LogEmail;
+            }
+            if (!this.logDB.HasValue)
+            {
+                this.logDB = rule.LogDB;
+            }
+            if (!this.logText.HasValue)
+            {
+                this.logText = rule.LogText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A collection of log filter rules maintained semi-permanently via a database. Evaluate runs
+    /// a message through all loaded rules and returns their combined settings as a RuleOutcome.
     /// </summary>
     public class RuleCollection : AsyncDBDictionary<int, Rule>
     {
@@ -790,6 +888,62 @@
             return reloadRequired;
         }
 
+        /// <summary>
+        /// Tests one message against every loaded rule in ascending ruleId order and combines the
+        /// settings of the rules that match. Before any rules are loaded, or when none match, the
+        /// outcome keeps the original type and null settings.
+        /// </summary>
+        /// <param name="processID">The name of the process that logs the message.</param>
+        /// <param name="header">The header for the message.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="messageType">The <see cref="MessageType">type of message</see>.</param>
+        /// <param name="parameters">Additional parameters specified as name,value pairs.</param>
+        /// <returns>The combined outcome of all matching rules.</returns>
+        public RuleOutcome Evaluate(string processID, string header, string message, MessageType messageType, IDictionary<string, object> parameters)
+        {
+            RuleOutcome outcome = new RuleOutcome(messageType);
+
+            // Read the reference once, so a reload that replaces the dictionary during this call
+            // does not mix rules from two loads.
+            IDictionary<int, Rule> current = dictionary;
+            if (current == null || current.Count == 0)
+            {
+                return outcome;
+            }
+
+            // Dictionary enumeration order is not defined, so precedence is fixed by ruleId here.
+            List<Rule> ordered = new List<Rule>(current.Values);
+            ordered.Sort((a, b) => a.RuleId.CompareTo(b.RuleId));
+
+            // Rule.Match throws ArgumentNullException when a rule has a pattern for a null
+            // processID, header or message; that exception is not caught here.
+            foreach (Rule rule in ordered)
+            {
+                if (rule.Match(processID, header, message, messageType, parameters))
+                {
+                    outcome.Apply(rule);
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Evaluates the parts of a <see cref="MessageEntry"/>; see the overload taking separate
+        /// arguments.
+        /// </summary>
+        /// <param name="processID">The name of the process that logs the message.</param>
+        /// <param name="messageEntry">The message to evaluate.</param>
+        /// <returns>The combined outcome of all matching rules.</returns>
+        public RuleOutcome Evaluate(string processID, MessageEntry messageEntry)
+        {
+            if (messageEntry == null)
+            {
+                throw new ArgumentNullException("messageEntry");
+            }
+            return Evaluate(processID, messageEntry.Header, messageEntry.Message, messageEntry.MessageType, messageEntry.Parameters);
+        }
+
     }
 
     /// <summary>
